The serializable color, point, size, rectangle, font, brush and pen classes return their loaded value only after AfterDeserialize has run. A rectangle, brush or pen that is handed a nested object before that call silently takes a zero point, a zero size or an empty color. The loaded value should be correct as soon as the stored values have been assigned, and saving at that moment should work too. An object built from a value and never loaded should keep that value when AfterDeserialize is called. Keys, stored values and the treatment of missing values in freshly created objects must stay as they are.

The root of the problem is that these classes hold their value twice. Saving reads one field, for example m_Color or m_pt, while loading writes another, such as m_iColor or the pair m_iX and m_iY. Only AfterDeserialize carries the second over to the first. Between the last setter and that call the object has all its data, yet its Loaded property still shows the state from before loading.

For a single object this is merely awkward, but nesting makes it a trap. The Location setter of the rectangle copies value.LoadedPoint immediately, and the Size setter does the same with value.LoadedSize. The brush and the pen copy value.LoadedColor. If the nested object has not been finished by then, the outer object keeps the wrong copy, and its own AfterDeserialize builds the final result from it. Nothing fails; the drawing data is just wrong.

Take a rectangle stored as location (10, 20) and size 300 by 200. Suppose both nested objects have their integers but have not had AfterDeserialize called when they are assigned. Today LoadedPoint is (0, 0) and LoadedSize is 0 by 0, so the rectangle ends up empty at the origin, even if the nested objects are finished a moment later. When the point and size setters write straight into m_pt and m_Size, the same sequence gives (10, 20, 300, 200).

The color behaves alike. The stored integer -2130771968 is 0x80FF0000, meaning alpha 128 and red 255. Today it sits in m_iColor, LoadedColor is still Color.Empty, and a brush that reads it at that point becomes fully transparent. With Color.FromArgb(value) in the setter, LoadedColor is the half-transparent red at once. That overload splits the integer into the same four channels as the present shifts and masks, so the finished color does not change.

The serializer probably finishes nested objects before it assigns them, otherwise rectangles would already load wrongly. I still do not want these classes to rest on an unstated ordering rule, because the command classes store their rectangles, brushes and pens through them. One alternative is to let the outer setters keep a reference to the nested object and read it in AfterDeserialize. That only moves the dependency, since the outer call could still come first, and it leaves the two copies in place.

So for color, point, size and rectangle I keep a single field that saving reads and loading writes. Point, Size and Rectangle have settable members, so each setter can fill its own part of the struct. AfterDeserialize then has nothing left to do for point, size and rectangle, and the inherited method is enough. A fresh object with a missing coordinate still shows 0 there, because the struct starts out as zeros.

The color needs one small step to stay exact. If no integer was stored, the present code ends with Color.FromArgb(0, 0, 0, 0), which does not compare equal to Color.Empty although both have the ARGB value 0. I therefore keep the AfterDeserialize override and turn an empty color into Color.FromArgb(0) there. A stored 0 passes through FromArgb in the setter, so it is already not IsEmpty.

The brush depends on one value only, so its setter can create the SolidBrush directly and the extra color field becomes unnecessary. When no color is stored, the setter never runs and m_br is null. Today that case yields a SolidBrush with Color.Empty, so AfterDeserialize keeps it as the fallback. A null nested color still throws in the setter, as it does now.

Font and pen are different because each is made from three values that arrive separately. A Font cannot be modified after construction, and building one with a height of 0 throws. Changing the existing Pen in the setters is no better, since that object may belong to the code that passed it in. I keep the loaded parts in their fields, mark them as pending, and build the object when LoadedFont or LoadedPen is read, or in AfterDeserialize.

The pending flag is safer than testing for a null m_Font or m_Pen in the getters. An object constructed with a null pen must not quietly turn into a transparent pen of width 0 when it is saved. With the flag, nothing is pending in that case, so the assertion and the NullReferenceException stay. If the object is read after some parts and another part arrives later, the setter raises the flag again and the next read rebuilds it. Reading LoadedFont after the name but before the height would throw from the Font constructor, which seems right for an unfinished font.

The saving getters of font and pen have to go through LoadedFont and LoadedPen as well. Otherwise an object that has its values but has not been finished would trip the assertion on a null field when saved. The Flags getter has a further flaw: it writes its result into m_dwFlags, which is also the field that loading fills. I use a local variable instead, so saving no longer touches the loading state. The numbers 1 to 4 and the fallback 0 remain.

A caller can notice one difference in AfterDeserialize. Today, calling it on an object that was constructed from a value and never loaded replaces that value with zeros, or throws for a font because the height is 0. Afterwards the value survives. Loading only one coordinate into such a point likewise keeps the other one instead of resetting it to 0. Normal loading presumably starts from the default constructor, where both behaviours agree.

Keys, StorageVersion attributes and stored types stay untouched, and so do the values written. The font size is still truncated to an int, and the font is still rebuilt with GraphicsUnit.Pixel, so a 12-point font still returns as a 12-pixel one. That is a flaw of its own, but correcting it alters what gets written or how existing data is read, and it should be decided separately. One limit also remains: a nested object assigned before its own integers are set is still read too early.

Tests should set the stored properties of each class and check the Loaded property both before and after AfterDeserialize. The nested case deserves its own test: a rectangle given an unfinished point and size, and a brush and a pen given an unfinished color. Further checks should cover missing values for color and brush, a pen with flag 2 loading as Dot and one with flag 7 as solid, and a font read before its style arrives and again afterwards. Saving before AfterDeserialize should return the same integers that were assigned, for flags from 0 to 4.

@@ -16,11 +16,7 @@
     public class SerializableColor : GenericObject2
     {
         /// <summary>
-        /// copy of serialized color
-        /// </summary>
-        int m_iColor;
-        /// <summary>
-        /// deserialized color
+        /// the color, saving reads it and loading writes it
         /// </summary>
         Color m_Color;
 
@@ -61,14 +57,14 @@
         {
             get
             {
-                // Saving always uses m_Color. A loaded value goes into m_iColor and becomes
-                // visible in LoadedColor only after AfterDeserialize.
                 return m_Color.ToArgb();
             }
 
             set
             {
-                this.m_iColor = value;
+                // The color takes the loaded value at once, so LoadedColor is right even before
+                // AfterDeserialize has run.
+                this.m_Color = Color.FromArgb(value);
             }
         }
         #endregion
@@ -81,15 +77,12 @@
         {
             base.AfterDeserialize();
 
-            // m_iColor is negative for alpha of 128 or more, because the arithmetic shift copies
-            // the sign bit, and the mask removes those bits. For example, 0x80FF0000 gives a=128,
-            // r=255, g=0, b=0.
-            int a = (m_iColor >> 24) & 0xff;
-            int r = (m_iColor >> 16) & 0xff;
-            int g = (m_iColor >> 8) & 0xff;
-            int b = (m_iColor ) & 0xff;
-
-            m_Color = Color.FromArgb(a,r,g,b);
+            // Without a stored value the color is still Color.Empty here. It becomes the ordinary
+            // color whose four channels are 0, which does not compare equal to Color.Empty.
+            if (m_Color.IsEmpty)
+            {
+                m_Color = Color.FromArgb(0);
+            }
         }
     }
 
@@ -103,11 +96,9 @@
     {
         #region attributes
         /// <summary>
-        /// serialized point
+        /// the point, saving reads it and loading writes it
         /// </summary>
         Point m_pt;
-        int m_iX;
-        int m_iY;
         #endregion
 
         #region constructor
@@ -146,10 +137,10 @@
         [StorageVersion("3.3.0.0"), DefaultSerialization("SafeablePointX")]
         int X
         {
-            // Saving reads m_pt, while loading fills m_iX and m_iY. LoadedPoint keeps its old
-            // value until AfterDeserialize runs.
+            // Each setter fills its own coordinate of m_pt, so LoadedPoint is right as soon as
+            // both are set. A missing value stays 0 in a new object.
             get { return m_pt.X; }
-            set { this.m_iX = value; }
+            set { this.m_pt.X = value; }
         }
 
         /// <summary>
@@ -159,20 +150,7 @@
         int Y
         {
             get { return m_pt.Y; }
-            set { this.m_iY = value; }
-        }
-        #endregion
-
-        #region Post Deserialization
-        /// <summary>
-        /// method is supposed to be called by serialization object after all
-        /// values were deserialized
-        /// </summary>
-        public override void AfterDeserialize()
-        {
-            base.AfterDeserialize();
-            // The point is rebuilt only after both coordinates are set. A missing value stays 0.
-            m_pt = new Point(m_iX, m_iY);
+            set { this.m_pt.Y = value; }
         }
         #endregion
     }
@@ -187,12 +165,9 @@
     {
         #region attributes
         /// <summary>
-        /// serialized size
+        /// the size, saving reads it and loading writes it
         /// </summary>
         Size m_Size;
-
-        int m_sizeX;
-        int m_sizeY;
         #endregion
 
         #region constructor
@@ -231,7 +206,9 @@
         int SizeX
         {
             get { return m_Size.Width; }
-            set { this.m_sizeX = value; }
+            // Each setter fills its own part of m_Size, so LoadedSize is right as soon as both
+            // are set.
+            set { this.m_Size.Width = value; }
         }
 
         /// <summary>
@@ -242,21 +219,7 @@
         {
             // The property named Y carries the height, under the key SafeableSizeY.
             get { return m_Size.Height; }
-            set { this.m_sizeY = value; }
-        }
-        #endregion
-
-        #region Post Deserialization
-        /// <summary>
-        /// method is supposed to be called by serialization object after all
-        /// values were deserialized
-        /// </summary>
-        public override void AfterDeserialize()
-        {
-            base.AfterDeserialize();
-            // The size is rebuilt from the two loaded fields. Until then LoadedSize returns the
-            // value from before loading.
-            m_Size = new Size(m_sizeX, m_sizeY);
+            set { this.m_Size.Height = value; }
         }
         #endregion
     }
@@ -271,11 +234,9 @@
     {
         #region attributes
         /// <summary>
-        /// serialized rectangle
+        /// the rectangle, saving reads it and loading writes it
         /// </summary>
         Rectangle m_Rect;
-        Point m_Location;
-        Size m_Size;
         #endregion
 
         #region constructor
@@ -316,10 +277,9 @@
             // Location and Size are stored as nested serializable objects instead of plain
             // integers.
             get { return new SerializablePoint(m_Rect.Location); }
-            // The setter reads LoadedPoint, so the nested object must already have had
-            // AfterDeserialize run, or its default point is taken. A null value throws
-            // NullReferenceException.
-            set { this.m_Location = value.LoadedPoint; }
+            // LoadedPoint is right as soon as the nested object has its coordinates, whether or
+            // not its AfterDeserialize has run. A null value throws NullReferenceException.
+            set { this.m_Rect.Location = value.LoadedPoint; }
         }
 
         /// <summary>
@@ -329,23 +289,10 @@
         SerializableSize Size
         {
             get { return new SerializableSize(m_Rect.Size); }
-            set { this.m_Size = value.LoadedSize; }
-        }
-
-
-        #endregion
-
-        #region Post Deserialization
-        /// <summary>
-        /// method is supposed to be called by serialization object after all
-        /// values were deserialized
-        /// </summary>
-        public override void AfterDeserialize()
-        {
-            base.AfterDeserialize();
-            // The rectangle is rebuilt from the location and size captured by the two setters.
-            m_Rect = new Rectangle(m_Location, m_Size);
-        }
+            set { this.m_Rect.Size = value.LoadedSize; }
+        }
+
+
         #endregion
     }
 
@@ -374,6 +321,10 @@
         /// serialized font style
         /// </summary>
         FontStyle m_FontStyle;
+        /// <summary>
+        /// true while m_Font does not yet contain the loaded values
+        /// </summary>
+        bool m_bPending;
         #endregion
 
         #region constructor
@@ -402,6 +353,11 @@
         {
             get
             {
+                // A Font cannot be changed later, so it is built when it is first needed.
+                if (m_bPending)
+                {
+                    BuildFont();
+                }
                 System.Diagnostics.Debug.Assert(this.m_Font != null);
                 return m_Font;
             }
@@ -417,12 +373,12 @@
         {
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Font != null);
-                return this.m_Font.Name;
+                return LoadedFont.Name;
             }
             set
             {
                 this.m_stFontName = value;
+                this.m_bPending = true;
             }
         }
 
@@ -434,13 +390,13 @@
         {
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Font != null);
                 // The size is truncated to an int, so a font of size 10.5 is saved as 10.
-                return (int)m_Font.Size;
+                return (int)LoadedFont.Size;
             }
             set
             {
                 this.m_iFontHeight = value;
+                this.m_bPending = true;
             }
         }        
 
@@ -452,14 +408,14 @@
         {
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Font != null);
                 // FontStyle is saved as the integer value of its flags. For example, Bold | Italic
                 // gives 3.
-                return (int)m_Font.Style;
+                return (int)LoadedFont.Style;
             }
             set
             {
                 this.m_FontStyle = (FontStyle)value;
+                this.m_bPending = true;
             }
         }
         #endregion
@@ -472,10 +428,23 @@
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
+            // A font that was already built on demand is kept.
+            if (m_bPending || (m_Font == null))
+            {
+                BuildFont();
+            }
+        }
+
+        /// <summary>
+        /// builds the font from the loaded values
+        /// </summary>
+        void BuildFont()
+        {
             // The font is always recreated in pixels, whatever unit the saved font had. A 12-point
             // font therefore comes back as a 12-pixel font.
             m_Font = new Font(
-            m_stFontName, m_iFontHeight, m_FontStyle, GraphicsUnit.Pixel);
+                m_stFontName, m_iFontHeight, m_FontStyle, GraphicsUnit.Pixel);
+            m_bPending = false;
         }
         #endregion
     }
@@ -493,10 +462,6 @@
         /// serialized brush
         /// </summary>
         Brush m_br;
-        /// <summary>
-        /// color of serialized brush
-        /// </summary>
-        Color m_BrushColor;
         #endregion
 
         #region constructor
@@ -547,7 +512,9 @@
             }
             set
             {
-                m_BrushColor = value.LoadedColor;
+                // The loaded brush is always a new SolidBrush of the saved color. It exists as
+                // soon as the color is assigned.
+                m_br = new SolidBrush(value.LoadedColor);
             }
         }
         #endregion
@@ -560,8 +527,12 @@
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
-            // The loaded brush is always a new SolidBrush of the saved color.
-            m_br = new SolidBrush(m_BrushColor);
+            // Without a stored color the setter was never called, and the brush gets the empty
+            // color.
+            if (m_br == null)
+            {
+                m_br = new SolidBrush(Color.Empty);
+            }
         }
         #endregion
     }
@@ -590,6 +561,10 @@
         /// pen dash style of serialized pen
         /// </summary>
         uint m_dwFlags;
+        /// <summary>
+        /// true while m_Pen does not yet contain the loaded values
+        /// </summary>
+        bool m_bPending;
         #endregion
 
         #region constructor
@@ -618,6 +593,12 @@
         {
             get
             {
+                // The setters never change an existing pen, because it may belong to the caller.
+                // A new one is built when it is first needed.
+                if (m_bPending)
+                {
+                    BuildPen();
+                }
                 System.Diagnostics.Debug.Assert(m_Pen != null);
                 return m_Pen;
             }
@@ -633,12 +614,12 @@
         {
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Pen != null);
-                return new SerializableColor(this.m_Pen.Color);
+                return new SerializableColor(LoadedPen.Color);
             }
             set
             {
                 m_Color = value.LoadedColor;
+                m_bPending = true;
             }
         }
 
@@ -650,12 +631,12 @@
         {
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Pen != null);
-                return m_Pen.Width;
+                return LoadedPen.Width;
             }
             set
             {
                 this.m_fLineWidth = value;
+                this.m_bPending = true;
             }
         }
 
@@ -669,29 +650,29 @@
             // style are written as 0.
             get
             {
-                System.Diagnostics.Debug.Assert(this.m_Pen != null);
-                // Reading this property also overwrites m_dwFlags with the freshly mapped value.
-                m_dwFlags = 0;
-                switch (this.m_Pen.DashStyle)
+                // m_dwFlags belongs to loading, so saving maps the style into a local variable.
+                uint dwFlags = 0;
+                switch (LoadedPen.DashStyle)
                 {
                     case System.Drawing.Drawing2D.DashStyle.Dash:
-                        m_dwFlags = 1;
+                        dwFlags = 1;
                         break;
                     case System.Drawing.Drawing2D.DashStyle.Dot:
-                        m_dwFlags = 2;
+                        dwFlags = 2;
                         break;
                     case System.Drawing.Drawing2D.DashStyle.DashDot:
-                        m_dwFlags = 3;
+                        dwFlags = 3;
                         break;
                     case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                        m_dwFlags = 4;
+                        dwFlags = 4;
                         break;
                 }
-                return m_dwFlags;
+                return dwFlags;
             }      
             set
             {
                 m_dwFlags = value;
+                m_bPending = true;
             }
         }
         #endregion
@@ -704,8 +685,21 @@
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
+            // A pen that was already built on demand is kept.
+            if (m_bPending || (m_Pen == null))
+            {
+                BuildPen();
+            }
+        }
+
+        /// <summary>
+        /// builds the pen from the loaded values
+        /// </summary>
+        void BuildPen()
+        {
             // The pen starts with the default solid style. Flags outside 1 to 4 leave it solid.
             m_Pen = new Pen(this.m_Color, m_fLineWidth);
+            m_bPending = false;
             if ((m_dwFlags > 0) && (m_dwFlags < 5))
             {
                 switch (m_dwFlags)
